The quest wizard only offers the map sizes configured in advance, so anyone who wants, say, a 10 x 7 quest has to have the configuration changed first. Let the user type a width and height as an extra choice beside the preset sizes, and have the thumbnail and the accepted quest follow it. Sizes too small for the default character and checkpoint, or above a configurable limit, should be pulled to the nearest allowed value and shown that way. Entries that are not numbers should be ignored. Wizards without entry fields must behave as they do today.

Today a size can only be reached through the loop in Start: every entry of questMapSizes becomes a cloned toggle labelled with its width and height, and switching that toggle on calls ChangeQuestMapSize with exactly that entry. The defaults end with 14 x 10. Nothing here lets the user ask for a size between two presets, so a quest author who needs a slightly different shape depends on whoever maintains the list.

The good news is that the rest of the path does not care where a size comes from. ChangeQuestMapSize stores the value in questSize and calls UpdateThumbnail, and the placement there is computed from questSize by plain arithmetic. So the feature is really about producing a sensible Vector2Int and delivering it through the same method, not about building quests in a second way.

The placement does impose a limit, though. The character goes to column questSize.x / 2 + 1 and the checkpoint to questSize.x / 2 - 2. For the preset 8 x 6 that gives (5,3) and (2,3). For a width of 2 it gives column 2, which is already past the last column, and column -1. A width of 3 still puts the checkpoint at -1. Width 4 is the first that works, with the character at column 3 and the checkpoint at column 0. Height only enters as questSize.y / 2, so a single row is enough.

Presets are chosen by whoever configures the window, but free typing invites exactly those bad numbers, so typed sizes need clamping. I keep the lower bound as a static readonly value of 4 x 1 rather than an inspector setting, because it follows from the placement formula and a lower setting would simply be wrong. The upper bound is a matter of taste and of how much the thumbnail can usefully show, so it is a public setting, 20 x 14 by default, which leaves room above the largest default preset.

For the interface I considered letting the two fields act on their own and switching all preset toggles off when a custom size is in force. That leaves a toggle group with nothing selected, which a group that disallows switching off may correct by itself, probably jumping back to a preset. A separate toggle labelled Custom avoids this: one member of the group is always on, the user can see which choice is active, and going back to the typed size after trying a preset takes one click.

That toggle needs the same cloning, labelling and listener as the presets, so I move those steps into CreateSizeToggle, which takes the label and an action to run when the toggle is switched on. The loop passes the same label text and the same call as before, and the first preset is still switched on immediately after its listener is attached. The clone of the template probably brings its group along, so Custom joins the same group without extra work.

Order in Start matters. The custom toggle has to be cloned before questMapSizeTogglePrefab is deactivated, because a clone of an inactive object is inactive as well and would never appear. It also comes after the loop, which places it behind the presets and means questSize already holds the first preset. I use that as the initial content of the fields, so with the default list they open on 8 and 6 instead of being blank.

Existing windows have no width or height fields, and they must not gain a toggle that leads nowhere. The wizard tests, for instance, wire up the buttons, the toggle group, the template and the thumbnail, and then collect the toggles under the group. With either field unassigned, the setup is skipped entirely, so the number of toggles and their order stay as they are. Scenes that want the feature need both fields added and assigned in the inspector.

I read the fields when editing ends rather than on every keystroke. Someone typing 12 passes through 1, and reacting to that would clamp the width to 4 and rewrite the text under their fingers. End of editing also fires when focus moves away, so a click on the accept button should first commit the typed size and then hand over the rebuilt quest. The fields are set to integer content, which filters most junk before it gets that far.

Some junk still gets through: an empty field, a lone minus sign or a number too large for an int. int.TryParse rejects all three, and in that case the dimension keeps its last value and the field is rewritten to show it. A parsed but unsuitable number, such as -5 or 500 as a width, becomes 4 or 20 respectively. In each case what the user reads in the fields is what the custom choice will use.

End of editing fires even if the user only clicked into a field and left again. If that always selected Custom, a stray click would silently replace a chosen preset. So the handler compares the resulting size with the previous custom size and stops when nothing has changed. The price is that retyping the same number while a preset is active does not switch over, but the Custom toggle itself covers that case.

When the size did change there are two situations. If Custom is off, switching it on fires its listener, which calls ChangeQuestMapSize once. If it is already on, assigning true again fires nothing, so the handler calls ChangeQuestMapSize directly. Handling only the first would make the second entry appear dead. Take 8 x 6 at the start and a width of 10: Custom goes on and the quest becomes 10 x 6. Then a height of 7 takes the direct route and gives 10 x 7, with the character at (6,3) and the checkpoint at (3,3). At present there is no way to obtain that size without another preset.

A max below the minimum would make the clamp contradictory. I state the expectation in a comment next to the setting instead of adding code for it, since it is a configuration mistake that shows as soon as someone types a size. Narrow presets are likewise left alone: clamping them would change what an existing list produces, and the label would no longer match the map.

Tests should pin down that without the fields the toggles are just the presets, and that with them there is one more, off at first, while the initial quest still has the first preset's size. Beyond that: ending an edit of the width with 10 selects Custom and the accepted quest is 10 x 6; a following height of 7 also takes effect; a width of 2 shows 4; an empty width restores the old number; and ending an edit without a change leaves the active preset selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a new default quest from a chosen map size and environment, shows it in a thumbnail and
  * passes it on when the user accepts. Start creates one toggle per configured size and switches on
- * the first. The environment buttons cycle through the environment repository with wrap-around.
+ * the first. When width and height fields are assigned, it also creates a toggle for a size typed
+ * by the user. The environment buttons cycle through the environment repository with wrap-around.
  * Every change rebuilds the quest from scratch, so the accept event receives the most recently
  * built quest.
  */
@@ -24,6 +25,11 @@
 
 	public ToggleGroup questMapSizeToggleGroup;
 	public Toggle questMapSizeTogglePrefab;
+
+	// Optional: a custom size is offered only when both fields are assigned.
+	public InputField customWidthInput;
+	public InputField customHeightInput;
+
 	public QuestThumbnail questThumbnail;
 
 	[Header("Events")]
@@ -37,6 +43,15 @@
 		new Vector2Int(){ x = 14 , y = 10 },
 	};
 
+	// Upper limit for typed sizes; it should not be below minCustomMapSize.
+	public Vector2Int maxCustomMapSize = new Vector2Int(20, 14);
+
+	// The smallest map on which the default character and checkpoint both fit.
+	protected static readonly Vector2Int minCustomMapSize = new Vector2Int(4, 1);
+
+	protected Vector2Int customMapSize;
+	protected Toggle customSizeToggle;
+
 	protected Quest quest;
 	protected Vector2Int questSize;
 	protected int questEnvironmentIndex;
@@ -52,10 +67,7 @@
 	{
 		foreach(Vector2Int size in questMapSizes)
 		{
-			GameObject toggleObject = Instantiate(questMapSizeTogglePrefab.gameObject, questMapSizeToggleGroup.gameObject.transform);
-			Toggle toggle = toggleObject.GetComponent<Toggle>();
-			toggle.GetComponentInChildren<Text>().text = size.x + " x " + size.y;
-			toggle.onValueChanged.AddListener(isOn => { if(isOn){ ChangeQuestMapSize(size); } });
+			Toggle toggle = CreateSizeToggle(size.x + " x " + size.y, () => ChangeQuestMapSize(size));
 
 			// Switching on the first size fires onValueChanged, so the first quest is built here
 			// rather than waiting for Show.
@@ -65,7 +77,12 @@
 			}
 		}
 
-		// The template toggle is hidden once it has been cloned for each size.
+		if(customWidthInput != null && customHeightInput != null)
+		{
+			SetUpCustomMapSize();
+		}
+
+		// The template toggle is hidden once every clone, including the custom one, has been made.
 		questMapSizeTogglePrefab.gameObject.SetActive(false);
 	}
 
@@ -84,6 +101,69 @@
 		this.gameObject.SetActive(false);
 	}
 
+	protected Toggle CreateSizeToggle(string label, System.Action onSelected)
+	{
+		GameObject toggleObject = Instantiate(questMapSizeTogglePrefab.gameObject, questMapSizeToggleGroup.gameObject.transform);
+		Toggle toggle = toggleObject.GetComponent<Toggle>();
+		toggle.GetComponentInChildren<Text>().text = label;
+		toggle.onValueChanged.AddListener(isOn => { if(isOn){ onSelected(); } });
+		return toggle;
+	}
+
+	protected void SetUpCustomMapSize()
+	{
+		// The first configured size is selected by now, so the fields start from it.
+		customMapSize = ClampCustomMapSize(questSize);
+		ShowCustomMapSize();
+
+		customSizeToggle = CreateSizeToggle("Custom", () => ChangeQuestMapSize(customMapSize));
+
+		customWidthInput.contentType = InputField.ContentType.IntegerNumber;
+		customHeightInput.contentType = InputField.ContentType.IntegerNumber;
+		customWidthInput.onEndEdit.AddListener(text => ApplyCustomMapSize());
+		customHeightInput.onEndEdit.AddListener(text => ApplyCustomMapSize());
+	}
+
+	protected void ApplyCustomMapSize()
+	{
+		// Text that is not a whole number leaves that dimension as it was.
+		int width;
+		int height;
+		Vector2Int newSize = customMapSize;
+		if(int.TryParse(customWidthInput.text, out width))
+			newSize.x = width;
+		if(int.TryParse(customHeightInput.text, out height))
+			newSize.y = height;
+
+		newSize = ClampCustomMapSize(newSize);
+		bool hasChanged = newSize != customMapSize;
+		customMapSize = newSize;
+		ShowCustomMapSize();
+
+		// Merely leaving a field must not replace a selected preset.
+		if(!hasChanged)
+			return;
+
+		// A toggle that is already on fires no event, so the size is then applied directly.
+		if(customSizeToggle.isOn)
+			ChangeQuestMapSize(customMapSize);
+		else
+			customSizeToggle.isOn = true;
+	}
+
+	protected void ShowCustomMapSize()
+	{
+		customWidthInput.text = customMapSize.x.ToString();
+		customHeightInput.text = customMapSize.y.ToString();
+	}
+
+	protected Vector2Int ClampCustomMapSize(Vector2Int size)
+	{
+		return new Vector2Int(
+			Mathf.Clamp(size.x, minCustomMapSize.x, maxCustomMapSize.x),
+			Mathf.Clamp(size.y, minCustomMapSize.y, maxCustomMapSize.y));
+	}
+
 	protected void ChangeQuestMapSize(Vector2Int newSize)
 	{
 		questSize = newSize;
@@ -126,6 +206,7 @@
 		// On the middle row, the main character is placed one cell right of centre facing west and
 		// the checkpoint two cells left of centre; for 8 x 6 these are (5,3) and (2,3). The
 		// one-star requirement asks for 1 completed object of the checkpoint's type.
+		// These columns need a width of at least 4; minCustomMapSize has to follow if they change.
 		quest.GetQuestMap().AddObject(new Vector2Int(questSize.x / 2 + 1, questSize.y / 2), new QuestMapCharacter(QuestMapCharacter.Slot.Main, Utils.Direction.West), false);
 		quest.GetQuestMap().AddObject(new Vector2Int(questSize.x / 2 - 2, questSize.y / 2), checkpoint, false);
 		quest.GetRequirements().AddRequirement(QuestRequirements.Rate.OneStar, new QuestRequirementObjectCompletion(quest, checkpoint.GetObjectType(), 1));
